When saving a device's status page fails at the database, the exception carries nothing that says which device it was for. When the save runs but changes nothing, because no row matches the device key, it passes silently and the page is quietly lost. Operators need both cases to show up in the trace output with the device key, so a stuck or missing device status can be traced back. Callers should see no difference in results or exceptions.

SavePage builds one command per saved page. It binds the device key from GetDeviceKey to "@dataOffsetValue", binds eleven parameters read from the message, and then calls command.ExecuteNonQuery(). The result of that call is thrown away, and there is no handling around the call. Two things go unreported. If the database call throws, the exception rises out of the using block with nothing that ties it to the device being saved. If the call succeeds but reports zero affected rows, nothing at all is recorded, even though that probably means the device key matched nothing the command could update.

I want diagnostics that name the device. The key is computed inline inside the parameter assignment today, so I first keep it in a local, object deviceKey. It is still bound to "@dataOffsetValue" exactly as before. GetDeviceKey is still called once, at the same point, and the value assigned to the parameter is the same boxed value it was before. The comment on that binding gets a short addition saying the key is kept for the later diagnostics.

For the failure case I wrap only the ExecuteNonQuery call in try/catch. The catch writes Trace.TraceError with the device key and the exception message, then uses a bare throw. That keeps the original exception type and stack trace, so callers and the base class handle it exactly as today. I considered wrapping the whole using body so that field-read failures are also traced. That would mean re-indenting all eleven parameter lines for a weaker gain, and the existing comment already notes that the using block disposes the command when a field read throws. So the database call is the boundary I trace.

For the silent case I keep the return value in rowsAffected and warn only when it equals 0. A value of -1 is left alone on purpose: some providers return it for procedures that suppress row counts, and warning on it would flood the log with false alarms. Positive counts stay quiet, because a trace line for every saved page would be noise. The comment above the call currently says returned rows are discarded. That stops being true once the count is inspected, so I rewrite it to describe the trace behaviour.

I use System.Diagnostics.Trace because it is in the standard library, and nothing in this class reveals a logging facility on DeviceDataTask. That needs a using System.Diagnostics import next to the existing System.Data one. The messages are prefixed with the class name so they can be found among other tasks' output.

Take a device whose key is 7. If the command updates one row, ExecuteNonQuery returns 1, and both before and after nothing is written. If no row exists for key 7, the call returns 0. Today that passes unnoticed; afterwards a warning reads "PageSaveCommand: saving the status page for device key 7 affected no rows." If the connection times out, the same exception reaches the caller in both versions, but now an error trace naming device key 7 and the exception message comes first. A test should pin down three things with a fake command: a returned 0 produces exactly one warning, -1 and 1 produce none, and a thrown exception is rethrown as the same instance after one error trace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Ace;
 using Ace.Ats;
 
@@ -30,8 +31,10 @@
             // the base constructor.
             command.CommandText = ResourceLookup.GetString(42276316);
 
-            // Binding the device key ties each write to this task's device.
-            AddParameter(command, "@dataOffsetValue").Value = GetDeviceKey();
+            // Binding the device key ties each write to this task's device. The same key is kept
+            // for the diagnostics written after the command runs.
+            object deviceKey = GetDeviceKey();
+            AddParameter(command, "@dataOffsetValue").Value = deviceKey;
 
             // Each of the eleven parameters below takes both its name and its message field name
             // from ResourceLookup, and every field read passes 0.
@@ -47,8 +50,24 @@
             AddParameter(command, ResourceLookup.GetString(42281616)).Value = GetField<int>(message, ResourceLookup.GetString(42274869), 0);
             AddParameter(command, ResourceLookup.GetString(42281827)).Value = GetField<int>(message, ResourceLookup.GetString(42274844), 0);
 
-            // The command runs once per saved page, and any returned rows are discarded.
-            command.ExecuteNonQuery();
+            // The command runs once per saved page. A failure is traced with the device key and
+            // rethrown unchanged; a run that reports no affected rows is traced as a warning,
+            // since the device key then probably matched nothing the command could update.
+            int rowsAffected;
+            try
+            {
+                rowsAffected = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PageSaveCommand: saving the status page for device key {0} failed: {1}", deviceKey, ex.Message);
+                throw;
+            }
+
+            if (rowsAffected == 0)
+            {
+                Trace.TraceWarning("PageSaveCommand: saving the status page for device key {0} affected no rows.", deviceKey);
+            }
         }
     }
 }
